When a broker import from CSV finishes, the calling code has no way to learn how it went. Dropped rows, rows whose broker data is invalid, brokers already registered for the company and brokers saved without a credor can only be guessed from registered messages, and some cases register none while saving. After an import, callers should be able to read how many rows were read and how many met each of those outcomes, plus how many brokers were saved. Each import starts the totals from zero. What is saved and which messages are registered must stay the same.

The importer decides the fate of each row in three different spots, and none of them keeps a result. ImportarProximoCorretor catches CsvValueException and FormatException and calls RegistrarErro, so the row never reaches ListaEntidadesImportadas. The saving loop either calls SalvarEntidades or skips the broker because JaExisteCorretor is true. SalvarEntidades then decides on its own whether the broker is written. When all of this is over, the only trace is whatever was registered as an error or warning along the way.

Code outside the importer cannot rebuild the totals either. The base class ImportadorCorretores keeps ListaEntidadesImportadas protected, so a screen or service that runs the import has no access to it. Even with access, the list would only tell how many rows were parsed. It would not tell which sets were written, because a set has no member that reports what SalvarEntidades wrote.

Two of the outcomes are also silent at the moment of saving. If erroInformacoesCorretor is true, SalvarEntidades skips CreateNew and Update for the broker and returns normally, so the loop cannot distinguish it from a successful save. If the credor chain is incomplete, IntegrarEntidades is not called but the broker is still written. An earlier step has probably registered a message for both cases, but counting messages is not a reliable way to count rows.

I want six read-only totals on the importer: LinhasLidas, LinhasDescartadas, CorretoresInvalidos, CorretoresJaExistentes, CorretoresSalvos and CorretoresSalvosSemCredor. The first is the size of the file as the importer sees it. The next four are mutually exclusive outcomes, so after a normal import they add up to LinhasLidas. The last one is a subset of CorretoresSalvos, because a broker without a credor is still a saved broker, and its documentation has to say so.

I considered returning a result object from Importar. It is an override, so its signature belongs to the base class, and changing that would reach any other importer and caller. Properties on this class leave the existing contract alone, and a caller that ignores them compiles and behaves as it does today. They also match how Reader is already exposed, as a property over a private field.

LinhasLidas does not need its own counter. A row either ends up in ListaEntidadesImportadas or goes through one of the two catch blocks, so the list count plus _linhasDescartadas is the number of rows processed. Deriving the value avoids a second number that could drift from the first. The consequence is that each of the two catch blocks has to increment _linhasDescartadas, since missing one would make both LinhasDescartadas and LinhasLidas wrong.

For the saving step, the set itself has to report what happened. SalvarEntidades is the only method that knows whether the broker was written and whether the address, person and credor were all saved. I let ConjuntoEntidadesImportacaoCorretores remember this in two flags, exposed as CorretorSalvo and CredorSalvo. CorretorSalvo becomes true only after CorretorImportado.Update(true) returns, and CredorSalvo only in the branch that links the three credor entities. SalvarEntidades is public and virtual, so I keep its void signature rather than making it return a status.

The order of the checks when classifying a set matters. The existing else branch guards its warning with CPF != string.Empty and a comment saying that such a broker cannot be identified. A set with a broker error can therefore land in that branch if JaExisteCorretor happens to be true for its CPF value. Counting it as already registered would be misleading, because the real problem is its own data. I check PossuiErroCorretor first, then CorretorSalvo, and only what remains is counted as already existing.

With that order the classification no longer depends on the answer JaExisteCorretor gives for a flagged set. If the answer is false, SalvarEntidades runs and does not write the broker. If it is true, SalvarEntidades is not called. Both paths end in CorretoresInvalidos. The call to JaExisteCorretor, the call to SalvarEntidades and the warning text all stay where they are, and the counting happens after them.

Take an example file with five rows. The first raises FormatException, the second parses but carries a broker error, and the third has the CPF of a broker that already exists. The fourth is valid but has no credor, and the fifth is complete. Under the present lines, the first leads to RegistrarErro, the third to the warning that starts with "Já existe corretor com CPF", and the last two are saved. The caller is left with no figures at all. Under the new lines it reads LinhasLidas 5, LinhasDescartadas 1, CorretoresInvalidos 1, CorretoresJaExistentes 1, CorretoresSalvos 2 and CorretoresSalvosSemCredor 1, and 1 + 1 + 1 + 2 gives the 5 rows.

A second example is the same valid CPF appearing twice in a file for a company that does not have it yet. The first row is saved, and the second finds it, as the comment above the JaExisteCorretor check describes. Today this produces one save and one warning. With the totals, LinhasLidas is 2, CorretoresSalvos is 1 and CorretoresJaExistentes is 1. The name remains accurate, because the broker does exist by the time the second row is examined.

Repeated use of one importer also needs care. ReiniciarEstado already clears the list and rewinds the reader, so it is the natural place to set the five fields back to zero. Otherwise a second run would add to the first, while the derived LinhasLidas would mix a fresh list count with old dropped rows. If an import is refused before ReiniciarEstado runs, the totals of the previous run stay readable, which seems acceptable to me since no new import has started.

An exception during saving is the other edge. I am not catching anything new, so a failure inside SalvarEntidades still leaves the loop as it does today. The set that failed is not counted, because the classification comes after the call. LinhasLidas is then larger than the sum of the outcomes, and the difference is the failed set plus those never reached. That is why the documentation promises the equality only when Importar ends normally.

A test should pin down the five-row example with all six values, using a subclass that overrides JaExisteCorretor and the other lookups, provided the persistence entities can be replaced or run against a test database. It should also cover a flagged set for which JaExisteCorretor returns true, expecting CorretoresInvalidos 1 and CorretoresJaExistentes 0. Running Importar twice on the same importer should show totals for the second run only. Finally, each of the two exception types needs its own dropped row, because each catch block increments the counter separately.

@@ -42,6 +42,61 @@
 			set { this._reader = value; }
 		}
 
+		private int _linhasDescartadas;
+		private int _corretoresInvalidos;
+		private int _corretoresJaExistentes;
+		private int _corretoresSalvos;
+		private int _corretoresSalvosSemCredor;
+
+		/// <summary>
+		/// Rows read by the last import. When Importar ends normally, this is the sum of
+		/// LinhasDescartadas, CorretoresInvalidos, CorretoresJaExistentes and CorretoresSalvos.
+		/// </summary>
+		public int LinhasLidas
+		{
+			get { return this.ListaEntidadesImportadas.Count + this._linhasDescartadas; }
+		}
+
+		/// <summary>
+		/// Rows dropped because one of their cells could not be read.
+		/// </summary>
+		public int LinhasDescartadas
+		{
+			get { return this._linhasDescartadas; }
+		}
+
+		/// <summary>
+		/// Rows that were read but not saved because of invalid broker data, such as the CPF.
+		/// </summary>
+		public int CorretoresInvalidos
+		{
+			get { return this._corretoresInvalidos; }
+		}
+
+		/// <summary>
+		/// Rows skipped because the company already had a broker with the same CPF.
+		/// </summary>
+		public int CorretoresJaExistentes
+		{
+			get { return this._corretoresJaExistentes; }
+		}
+
+		/// <summary>
+		/// Brokers saved, with or without a credor.
+		/// </summary>
+		public int CorretoresSalvos
+		{
+			get { return this._corretoresSalvos; }
+		}
+
+		/// <summary>
+		/// The part of CorretoresSalvos that was saved without a credor.
+		/// </summary>
+		public int CorretoresSalvosSemCredor
+		{
+			get { return this._corretoresSalvosSemCredor; }
+		}
+
       public ImportadorCorretoresCsv(BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb) { }
 
@@ -78,6 +133,11 @@
 			//Deve-se rebobinar pois
 			//não é possível re-setar o CurrentRow
 			ListaEntidadesImportadas.Clear();
+			this._linhasDescartadas = 0;
+			this._corretoresInvalidos = 0;
+			this._corretoresJaExistentes = 0;
+			this._corretoresSalvos = 0;
+			this._corretoresSalvosSemCredor = 0;
 			Reader.Restart();
 		}
 
@@ -94,10 +154,12 @@
 			}
 			catch(CsvValueException exp)
 			{
+				this._linhasDescartadas++;
 				RegistrarErro(exp);
 			}
 			catch(FormatException exp)
 			{
+				this._linhasDescartadas++;
 				RegistrarErro(exp);
 			}
 		}
@@ -488,6 +550,26 @@
                if(conjDesteCorretor.CorretorImportado.CPF != string.Empty) // Não tem como identificar
                   RegistrarWarning("Já existe corretor com CPF " + conjDesteCorretor.CorretorImportado.CPF);
 				}
+				ContabilizarResultado(conjDesteCorretor);
+			}
+		}
+
+		/// <summary>
+		/// Adds one set, already saved or skipped by Persistir, to the totals of the import.
+		/// </summary>
+		private void ContabilizarResultado(ConjuntoEntidadesImportacaoCorretores conjunto)
+		{
+			// The broker error comes first: such a set is never saved, whatever JaExisteCorretor
+			// answered for its CPF.
+			if(conjunto.PossuiErroCorretor)
+				this._corretoresInvalidos++;
+			else if(!conjunto.CorretorSalvo)
+				this._corretoresJaExistentes++;
+			else
+			{
+				this._corretoresSalvos++;
+				if(!conjunto.CredorSalvo)
+					this._corretoresSalvosSemCredor++;
 			}
 		}
 
@@ -516,6 +598,25 @@
 		private Pessoa _pessoaImportado;
 		private Endereco _enderecoImportado;
 
+		// Outcome of SalvarEntidades; both stay false until it writes the entity.
+		private bool _corretorSalvo = false;
+		private bool _credorSalvo = false;
+
+		public bool PossuiErroCorretor
+		{
+			get { return this.erroInformacoesCorretor; }
+		}
+
+		public bool CorretorSalvo
+		{
+			get { return this._corretorSalvo; }
+		}
+
+		public bool CredorSalvo
+		{
+			get { return this._credorSalvo; }
+		}
+
 		public AgenteComercial CorretorImportado
 		{
 			get { return this._corretorImportado; }
@@ -601,13 +702,17 @@
 			// Linking happens only when all three were saved, and before the broker is saved, so
 			// that the broker is written already pointing at its credor.
 			if(updatedEndereco && updatedPessoa != false && updatedCredor)
+			{
 				IntegrarEntidades();
+				this._credorSalvo = true;
+			}
 
 			// A credor error alone still lets the broker be saved, without a credor.
 			if(!erroInformacoesCorretor)
 			{
 				this.CorretorImportado.CreateNew();
 				this.CorretorImportado.Update(true);
+				this._corretorSalvo = true;
 			}
 		}
 
